Files kept in the persistent data folder never expire, and nothing can remove them. The image cache stores downloads under a name derived from the URL and reads them back with no regard to age. If a picture changes on the server but keeps its URL, the device shows the old copy for good. A caller also cannot drop a single stale or broken entry. Callers should be able to treat entries older than an age they choose as missing, remove one entry, and ask how old an entry is. Callers that ask for none of this must behave exactly as they do now.

The storage helpers are deliberately simple. `PersistentPath` joins `Application.persistentDataPath` with the file id and returns null for an empty id. `SaveBytesAt_PersistentStorage` writes the bytes with `File.WriteAllBytes`. `GetBytesFrom_PersistentStorage` returns `File.ReadAllBytes` whenever the file exists. Both log exceptions with `Debug.Log` and swallow them. The image code in the program derives the file id from the URL through `ToBase64`, reads the cache first and saves after a download. So once a URL has been stored, it is served from disk forever.

That is the gap. Nothing in the file ever looks at when an entry was written, and nothing can take an entry away. A changed avatar or banner behind an unchanged URL stays stale until the app data is wiped. A truncated file from an interrupted write is returned again on every read, because the only test is `File.Exists`.

I want three things, all built on what the section already has. First, reads should accept an optional maximum age. Second, there should be a way to delete one entry by file id. Third, a caller should be able to ask how old an entry is, so it can decide for itself, for example to show the cached copy and refresh it in the background. The last write time of the file is the natural timestamp. `File.WriteAllBytes` replaces the file, so saving a fresh download also renews its age. That means no new stored format is needed: no sidecar file, no index, no change to how ids are formed. Old caches written before this change keep working as they are.

For the read, I give `GetBytesFrom_PersistentStorage` a second parameter, `TimeSpan? pMaxAge = null`. Making it optional keeps every existing one-argument call compiling and behaving exactly as today. With a null age the new check is skipped, and the method returns the bytes when the file exists and null otherwise. I prefer this to a separate method, because the age rule belongs to the same read and a second entry point would duplicate the try/catch and the path logic. I also prefer it to a global expiry setting, because the right age depends on what is cached. Profile pictures and static art want different windows, and a global value would silently change the behaviour of existing callers.

When an age is given and the file is older than it, the read removes the file and returns null. Returning null is the contract the method already has for "no such file". A caller that already falls back to downloading on null needs no other change: it downloads, saves, and the save restores a fresh entry. I delete the expired file rather than just ignoring it, so the folder does not keep dead entries, and so a later read without an age does not resurrect a copy that one caller already judged stale. If the delete fails, the read still returns null; the expiry decision does not depend on the delete succeeding.

The age itself is `DateTime.UtcNow - File.GetLastWriteTimeUtc(path)`. I use UTC on both sides so daylight-saving shifts do not make entries jump an hour older or younger. One real edge case is the device clock moving backwards after a write. The age then comes out negative, and a plain "age greater than maximum" test would keep that file forever, or at least until the clock catches up. I treat a negative age as expired when a maximum is given. A zero maximum then means "always fetch again", and a negative maximum behaves the same way. That is a reasonable reading of a caller asking for no tolerance at all.

The helpers `FileAge`, `IsExpired` and `DeleteFile` stay private next to `PersistentPath`. That matches how this section keeps its path logic private. `DeleteFile` checks existence, deletes, and reports true only when a file was actually removed. It logs and swallows exceptions in the same `Debug.Log` style as its neighbours, because a cache miss must never turn into a crash on the UI path.

The public delete, `DeleteFrom_PersistentStorage`, resolves the id through `PersistentPath` and returns false for an empty id or a missing file. That mirrors how the read treats those cases. It is meant for callers that detect a bad entry, such as bytes that fail to load as a texture, and want it gone without waiting for an age to pass.

`GetAgeOf_PersistentStorage` returns a nullable `TimeSpan`: the raw age, or null when there is no such file or the lookup throws. It does not apply the negative-age rule. It reports what the file system says and leaves the policy to the caller.

Here is an example. Take an entry saved ten days ago. Today, `GetBytesFrom_PersistentStorage(id)` returns its bytes, and it still does afterwards. With the change, `GetBytesFrom_PersistentStorage(id, TimeSpan.FromDays(7))` finds an age of about ten days, which is greater than seven. It deletes the file and returns null, and the caller downloads and saves again, after which the same call returns the new bytes. With `TimeSpan.FromDays(30)` the ten-day-old entry is returned unchanged. `GetAgeOf_PersistentStorage(id)` gives roughly ten days before the expiring read and null after it.

Nothing else changes. The existing `PersistentPath` still guards against an empty id or data path. Saving is untouched, and so are the base64 ids from `ToBase64`, so no existing cache file is renamed or invalidated. The read's comment gains a sentence that describes the age behaviour, so the summary stays true. Existing callers pass no age and therefore get exactly the bytes or the null they get now.

A test should pin down several cases. A read without an age returns the bytes of a file whatever its write time. A read with an age larger than the file's age returns the bytes and leaves the file in place. A read with a smaller age returns null and leaves no file behind. A file whose write time is set in the future counts as expired when an age is given, but not when it is omitted. Deleting a missing id or an empty id returns false, and deleting an existing one returns true and makes the next read null. The age query returns null for a missing file and a non-negative span for a freshly saved one.

@@ -195,14 +195,20 @@
 
     /// <summary>
     /// The bytes stored under fileId in the persistent data folder; null when there is no such file.
-    /// </summary>
-    public static byte[] GetBytesFrom_PersistentStorage(string pFileId)
+    /// With pMaxAge, a file last written longer ago than that counts as missing and is removed, so the caller fetches it again.
+    /// </summary>
+    public static byte[] GetBytesFrom_PersistentStorage(string pFileId, TimeSpan? pMaxAge = null)
     {
         try
         {
             string path = PersistentPath(pFileId);
             if (path != null && File.Exists(path))
             {
+                if (pMaxAge.HasValue && IsExpired(path, pMaxAge.Value))
+                {
+                    DeleteFile(path);
+                    return null;
+                }
                 return File.ReadAllBytes(path);
             }
         }
@@ -232,6 +238,39 @@
         }
     }
 
+    /// <summary>
+    /// Removes the file stored under fileId from the persistent data folder; true when it was there and is now gone.
+    /// </summary>
+    public static bool DeleteFrom_PersistentStorage(string pFileId)
+    {
+        string path = PersistentPath(pFileId);
+        if (path == null)
+        {
+            return false;
+        }
+        return DeleteFile(path);
+    }
+
+    /// <summary>
+    /// How long ago the file stored under fileId was last written; null when there is no such file.
+    /// </summary>
+    public static TimeSpan? GetAgeOf_PersistentStorage(string pFileId)
+    {
+        try
+        {
+            string path = PersistentPath(pFileId);
+            if (path != null && File.Exists(path))
+            {
+                return FileAge(path);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("GetAgeOf_PersistentStorage: " + e.Message);
+        }
+        return null;
+    }
+
     static string PersistentPath(string pFileId)
     {
         if (string.IsNullOrEmpty(pFileId) || string.IsNullOrEmpty(Application.persistentDataPath))
@@ -241,5 +280,36 @@
         return Path.Combine(Application.persistentDataPath, pFileId);
     }
 
+    static TimeSpan FileAge(string pPath)
+    {
+        return DateTime.UtcNow - File.GetLastWriteTimeUtc(pPath);
+    }
+
+    /// <summary>
+    /// Older than pMaxAge; a negative age (clock moved back since the write) counts as expired too, so the file cannot stay forever.
+    /// </summary>
+    static bool IsExpired(string pPath, TimeSpan pMaxAge)
+    {
+        TimeSpan age = FileAge(pPath);
+        return age < TimeSpan.Zero || age > pMaxAge;
+    }
+
+    static bool DeleteFile(string pPath)
+    {
+        try
+        {
+            if (File.Exists(pPath))
+            {
+                File.Delete(pPath);
+                return true;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("DeleteFrom_PersistentStorage: " + e.Message);
+        }
+        return false;
+    }
+
     #endregion
 }
